When a win dialog exists but holds no lines, clicking the box only hides it and the win flow never continues, so the player is stranded after the stage. Ending a dialog without lines should hand control back just as ending any other dialog does, after a win as well as before a stage.

DialogOnClick has two ways to finish. The ordinary one runs when _step equals _listLength - 1 and picks SetupNormalContinue or GameWinNormalContinue by Start. The other runs when _listLength is 0 and notifies GameManager only if Start is set; otherwise it just hides the box. The cause is that a dialog with no lines never meets the ordinary test, and its separate ending knows only the start flow. A win entry whose line list is empty probably gets this far, because a key being present says nothing about how many lines it holds.

Take _step 0, _listLength 0 and Start false. Today 0 == -1 fails, 0 < -1 fails, and the last block hides the box without calling GameManager, so nothing resumes the game. With the end test written as _step >= _listLength - 1, 0 >= -1 holds, the win continuation is called and the box is hidden. For a three-line dialog, steps 0 and 1 still fail the test against 2 and advance, and step 2 ends it as now.

I could add a win case to the empty-list block, but that keeps two copies of the same ending, and the gap exists precisely because the two differ. Widening the comparison sends both cases through one hand-off and leaves the separate block with no purpose. It has to go, since keeping it would call SetupNormalContinue twice for an empty start dialog. The comment in the start setup that points to the empty-list branch also needs to follow; the box still opens there and still waits for a click.

One edge remains: if the box were clicked before any setup had run, Start would be false by default and the click would now reach the win continuation instead of only hiding the box. The box is probably never clickable at that point, but that should be checked. A test should pin down that one click on an empty dialog gives exactly one GameWinNormalContinue after a win setup, exactly one SetupNormalContinue after a start setup, and a hidden box in both. It should also confirm that a three-line dialog hands over only on its third click.

@@ -144,7 +144,7 @@
            
         }
         // With no entry for the key, _listLength is 0, the refresh calls below change no text, and
-        // the box still opens; DialogOnClick's empty-list branch closes it.
+        // the box still opens; the first click on it ends the dialog in DialogOnClick.
         _listLength = _mDialogConfig.Count;
         SetupDialog();
         SetManOrWoman();     
@@ -268,8 +268,9 @@
     {
        
         // A click on the last line ends the dialog: Start set leads to SetupNormalContinue,
-        // otherwise to GameWinNormalContinue, and the box is hidden.
-        if (_step == _listLength - 1)
+        // otherwise to GameWinNormalContinue, and the box is hidden. A dialog with no lines ends
+        // the same way on its first click, because _listLength - 1 is then -1.
+        if (_step >= _listLength - 1)
         {
             if (Start)
             {
@@ -292,17 +293,6 @@
             SetDialogName();
             ManOrNpc();
             
-        }
-        // An empty list matches neither branch above, because _listLength − 1 is −1. Only when
-        // Start is set does GameManager get notified here.
-        if (_listLength == 0)
-        {
-
-            if (Start)
-            {
-                GameManager.SetupNormalContinue();
-            }
-            gameObject.SetActive(false);
         }
     }
 
